While a filter is active in the debug view, the list is a still picture. Error entries or text matches that arrive afterwards do not show up until the filter is set again, yet the list is still told to scroll to every new item, including ones the filter hides. That makes filtering useless for watching live output.

A filtered list should gain each new entry that passes the filter and scroll to it, and stay put for entries that do not pass. The unfiltered list must behave as before, and ListIsRefreshingEvent must still be raised true, then false, for every new item.

Both filter cases assign the result of a Where call on DebugHelper.DebugOutputList straight to DebugList.ItemsSource. Such a query is only an enumerable. It carries no change notification, so once the list has read it, nothing tells the list that the underlying output has grown. The default case assigns DebugOutputList itself, which is probably an observable collection, and that would explain why the unfiltered list can follow live output while a filtered one cannot.

The handler for new items does not know about filters at all. It calls DebugList.ScrollTo with the event's sender whatever the list is showing. Under a filter, that sender is either an entry that should be there but was never announced to the list, or one the filter is meant to hide. In neither case does the scroll request make sense.

Take a user filter with the text "GATT" over the entries "scan start", "GATT open" and "GATT read". The list shows two rows. When "GATT close" arrives, the present lines raise the refresh event, request a scroll and raise it again, but never announce a third row. With the new lines the entry passes the test, is appended to the collection behind the list, and is then scrolled to. When "scan stop" arrives instead, the present lines still request a scroll to it; the new ones leave both the rows and the scroll position alone.

The obvious small fix is to assign the query again on every new item. I don't want that: replacing ItemsSource makes the list rebuild all its rows for each line of output, and it would walk DebugOutputList every time, possibly while another thread is adding to it. Copying the matches once into an ObservableCollection and appending to that is cheaper, and the list gets an ordinary add notification. So the view needs two pieces of state: the filtered collection and the test that decides whether an item belongs in it. Both are null when no filter applies, and the default case has to reset them, otherwise a cleared filter would go on hiding entries from the scroll.

The sender arrives as a plain object, while the conditions are written against the element type of DebugOutputList. A generic helper that takes the source and the condition lets the compiler infer that type, so each condition is written once and serves both the initial copy and later arrivals. The stored test checks the type first, so a sender of some other type, or null, simply does not pass while a filter is active. Without a filter the sender goes to ScrollTo exactly as it does today.

There is a timing case to respect. The work for a new item is queued onto the main thread, so a filter can be set after an entry has joined the output list but before its queued action runs. The copy made by the filter then already contains that entry, and appending it blindly would show it twice. I therefore look for the same instance before adding. I compare by reference rather than by equality because two separate entries with identical text are both legitimate rows. The lookup is linear in the filtered rows, which is acceptable for a debug list.

The filter text also needs care. The present lambda reads Filter.FilterText whenever the query is evaluated. With a test that lives on for later arrivals, reading it late could match new entries against different text from the rows already listed, should the filter object be modified in place. Reading it once when the filter is applied keeps the whole list consistent. Matching remains case-sensitive, so "gatt error" still fails the "GATT" filter. OutputText is still assumed to be non-null, and since the test now also runs for each arriving entry, that assumption should be checked in DebugHelper.

ListIsRefreshingEvent has to keep its rhythm. DebugHelper subscribes to it and may use the pair to pace its output, so skipping it for hidden entries could upset that side. I keep both raises unconditional and put only the scroll behind the check. The event's documentation describes true before the scroll and false after, which no longer holds when there is no scroll, so its wording changes, as does the file's opening comment. The parameterless constructor that the two pages call is unaffected.

One limit remains: if entries are removed from DebugOutputList while a filter is active, the copy keeps them until a filter event comes again. The present query gives the list no notice of removals either, so I leave that alone. Tests should pin down that a red entry joins the error list and a non-red one does not, that an entry already copied is not doubled, that clearing the filter restores DebugOutputList as the source, and that the refresh event fires true then false even for a hidden entry.

@@ -1,10 +1,13 @@
 /*
  * Shows DebugHelper's debug output in a list that follows its static events. A filter change swaps
- * the list's ItemsSource for a filtered view. A new item scrolls the list to that item on the main
- * thread, with ListIsRefreshingEvent raised before and after. Only the most recently constructed
- * view stays subscribed.
+ * the list's ItemsSource for a filtered copy, which later items join when they pass the filter. A
+ * new item that is shown is scrolled into view on the main thread. ListIsRefreshingEvent is raised
+ * before and after every new item, shown or not. Only the most recently constructed view stays
+ * subscribed.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Save_n_carry.Models.BluetoothLE;
 using Xamarin.Forms;
@@ -16,13 +19,19 @@
     public partial class DebugView : ContentView
     {
         /// <summary>
-        /// Raised with a boxed bool as sender, true before the scroll and false after, and always
-        /// with EventArgs.Empty.
+        /// Raised with a boxed bool as sender, true before a new item is handled and false after,
+        /// even if the active filter hides the item, and always with EventArgs.Empty.
         /// </summary>
         public static event EventHandler ListIsRefreshingEvent;
 
         // The most recently created view; its handlers are the ones attached to the static events.
         private static DebugView activeView;
+
+        // The items shown while a filter is active; null while the unfiltered list is shown.
+        private ObservableCollection<object> filteredItems;
+
+        // Tells whether an item passes the active filter; null while there is none.
+        private Func<object, bool> passesFilter;
 
         public DebugView()
         {
@@ -51,20 +60,46 @@
             {
                 case DebugHelper.DebugFilterEnum.en_ErroCodes:
                     // Error entries are recognised only by their red text colour.
-                    DebugList.ItemsSource = DebugHelper.DebugOutputList.Where(error => error.TextColor == Color.Red);
+                    ShowFiltered(DebugHelper.DebugOutputList, error => error.TextColor == Color.Red);
                     break;
 
                 case DebugHelper.DebugFilterEnum.en_UserFilter:
-                    // The query is lazy, so it is evaluated when the list enumerates it, and
-                    // string.Contains matches case-sensitively.
-                    DebugList.ItemsSource = DebugHelper.DebugOutputList.Where(Text => Text.OutputText.Contains(Filter.FilterText));
+                    // The text is read once, so later items are matched against the same text as
+                    // the ones already listed. string.Contains matches case-sensitively.
+                    var filterText = Filter.FilterText;
+                    ShowFiltered(DebugHelper.DebugOutputList, Text => Text.OutputText.Contains(filterText));
                     break;
 
                 // Any other filter value shows the unfiltered output list.
                 default:
+                    filteredItems = null;
+                    passesFilter = null;
                     DebugList.ItemsSource = DebugHelper.DebugOutputList;
                     break;
             }
+        }
+
+        // Shows a copy of the matching items and keeps the test for the items that arrive later.
+        void ShowFiltered<T>(IEnumerable<T> source, Func<T, bool> matches)
+        {
+            filteredItems = new ObservableCollection<object>(source.Where(matches).Cast<object>());
+            passesFilter = item => item is T typedItem && matches(typedItem);
+            DebugList.ItemsSource = filteredItems;
+        }
+
+        // Adds a new item to the filtered list if it belongs there. Returns false if the active
+        // filter hides the item.
+        bool ShowNewItem(object item)
+        {
+            // Without a filter the list shows the output list itself.
+            if (filteredItems is null) { return true; }
+            if (!passesFilter(item)) { return false; }
+            // A filter set while this item was waiting for the main thread has already copied it.
+            if (!filteredItems.Any(shown => ReferenceEquals(shown, item)))
+            {
+                filteredItems.Add(item);
+            }
+            return true;
         }
 
         void NewItemAddedEvent(object sender, EventArgs e)
@@ -76,8 +111,11 @@
                 ListIsRefreshingEvent?.Invoke(true, EventArgs.Empty);
 
                 // The event's sender is taken as the new item and scrolled into view at the end
-                // position.
-                DebugList.ScrollTo(sender, ScrollToPosition.End, true);
+                // position, unless the active filter hides it.
+                if (ShowNewItem(sender))
+                {
+                    DebugList.ScrollTo(sender, ScrollToPosition.End, true);
+                }
 
                 DebugList.IsRefreshing = false;
                 ListIsRefreshingEvent?.Invoke(false, EventArgs.Empty);
